At the end of the heroine's goal-in the camera switches to a new distance in front of her, and today that switch happens in a single physics step. If the end distance differs much from the running one, the camera, and the backgrounds scrolled with it, visibly jump sideways. It should be possible to set a speed in the inspector so the camera glides to the new distance instead. Leaving the speed at zero must keep today's instant switch, so existing maps are unaffected. A direct assignment of the distance during the glide should take over.

Each FixedUpdate places the camera horizontally at charPos.x + distance, and EndHeroineGoalIn does nothing but overwrite distance with endDistance. The next physics step therefore puts the camera at the new offset straight away. With the character at x = 130 and distance 10, the camera sits at 140. If EndHeroineGoalIn(4) is called, the next step puts it at 134, a 6-unit shift in one frame. The backgrounds follow through OnUpdatedMapCamera with the same jump. Nothing in the class can soften that, although the vertical follow already closes in on its target at startVerticalFollowSpeed.

I want the same kind of gradual approach for the distance, controlled by a new inspector field distanceChangeSpeed in units a second. It defaults to 0, and 0 or less means the old instant assignment. MapMng only passes the end distance to EndHeroineGoalIn. It probably does not need to change, because the speed belongs to the map's camera setup in the inspector, next to distance itself. That keeps the method's signature as it is.

One option is to turn distance into a property with a hidden target behind it, but distance is a serialized public field. MapMng and the tests write it directly, and a property would lose its inspector value. So distance stays the current offset. EndHeroineGoalIn records a goal distance and marks a move in progress, and FixedUpdate walks distance toward the goal. Another option is Mathf.MoveTowards, but the vertical follow already does the same step by hand: compute step, snap when the remaining gap is within it, otherwise move by plus or minus step. I reuse that shape so both approaches read alike.

Outside code may still assign distance directly while a move is running, as MapMng does with cameraMove.distance = dist. If the move carried on, it would silently override that assignment. So I keep the value the move itself last wrote, movedDistance. At each step, a distance different from it means someone set distance from outside, and the move stops and leaves their value alone. EndHeroineGoalIn seeds movedDistance with the current distance, so the first step does not mistake the starting value for an outside write. The instant path also clears the flag, so an earlier glide cannot resume after a later instant call.

There are a few edge cases. If distanceChangeSpeed is set to 0 or below while a move is running, the step is 0 or negative. The hand-written approach would then never finish, or would run backwards. I treat step <= 0 like a gap within the step and snap to the goal, which also matches the "0 means at once" rule. An end distance equal to the current one starts a move that finishes on the first step, because the gap of 0 is within any step. Like the rest of FixedUpdate, the move pauses while targetCamera or targetCharacter is null, because of the early return. That seems right, since the camera does not move then either.

Callers can observe a few things. EndHeroineGoalIn still does not touch targetPos, so MapMng reading cameraMove.targetPos.x right after the call still gets the position from the last physics step. With a positive speed, distance no longer equals endDistance right after the call; it gets there over the following steps. I expose a read-only changingDistance so callers can wait for the glide to finish. It has a protected setter like targetPos, and its name follows the file's lower-case property style.

Here is a worked example with speed 30 and a fixedDeltaTime of 0.02. The step is 0.6. Going from distance 10 to 4 with the character still at 130 gives camera x values of 139.4, 138.8, and so on. After ten steps it reaches 134 and changingDistance turns false. With the speed left at 0, the first step gives 134 exactly as today. A distance of 4.3 with goal 4 snaps to 4, because the gap of 0.3 is within the step of 0.6.

The summaries need updating. The class summary should say the distance can glide. The FixedUpdate summary should describe the horizontal approach next to the vertical one. The EndHeroineGoalIn summary should explain the speed rule. The comment on reachedVertical stays true.

A test should pin down several cases. With distanceChangeSpeed 0, the camera is at charPos.x + endDistance on the first step after the call. With a positive speed, x moves by exactly speed times fixedDeltaTime per step and lands on the goal without overshoot, and changingDistance then reads false. Assigning distance mid-move keeps the assigned value on later steps. The existing test, which sets distance to 10 and expects targetPos (140, 5, 0), must still pass, because no move is ever started there.

@@ -3,11 +3,17 @@
 /// <summary>
 /// Moves the map's camera group (targetCamera) with the followed character: always horizontally,
 /// keeping the camera distance ahead of it, and vertically only between the start and the end of
-/// the vertical follow. The backgrounds scroll with each move.
+/// the vertical follow. The backgrounds scroll with each move. A new distance given at the end of
+/// the heroine's goal-in can be reached gradually instead of at once.
 /// </summary>
 public class CameraMove : MonoBehaviour {
 	public Transform targetCamera;
 	public float distance = 0f;
+	/// <summary>
+	/// Units a second at which the distance moves to the one given to EndHeroineGoalIn.
+	/// 0 or less sets it at once.
+	/// </summary>
+	public float distanceChangeSpeed = 0f;
 
 	[HideInInspector]
 	public Transform targetCharacter;
@@ -26,9 +32,17 @@
 	public float maxVerticalMove = 0f;
 
 	public Vector3 targetPos { get; protected set; }
+	/// <summary>
+	/// True while the distance is still on its way to the one given to EndHeroineGoalIn.
+	/// </summary>
+	public bool changingDistance { get; protected set; }
 
 	// Set once the camera has caught up with the character's height after the follow started.
 	bool reachedVertical = false;
+	// The distance being moved to, and the one the move last set; a different distance means it
+	// was set from outside, which ends the move.
+	float goalDistance = 0f;
+	float movedDistance = 0f;
 
 	void Awake() {
 		if (targetCamera != null) {
@@ -39,7 +53,8 @@
 	/// <summary>
 	/// Once the follow starts, the camera closes in on the character's height at
 	/// startVerticalFollowSpeed units a second; after it has reached it, it keeps to it. After the
-	/// end of the follow the height stays where it is.
+	/// end of the follow the height stays where it is. While a distance change is on, the distance
+	/// closes in on its goal at distanceChangeSpeed units a second in the same way.
 	/// </summary>
 	void FixedUpdate() {
 		if (targetCamera == null || targetCharacter == null) {
@@ -48,6 +63,22 @@
 
 		Vector3 pos = targetCamera.position;
 		Vector3 charPos = targetCharacter.position;
+		if (changingDistance) {
+			if (distance != movedDistance) {
+				changingDistance = false;
+			}
+			else {
+				float step = distanceChangeSpeed * Time.fixedDeltaTime;
+				if (step <= 0f || Mathf.Abs(goalDistance - distance) <= step) {
+					distance = goalDistance;
+					changingDistance = false;
+				}
+				else {
+					distance += goalDistance > distance ? step : -step;
+				}
+				movedDistance = distance;
+			}
+		}
 		pos.x = charPos.x + distance;
 
 		if (verticalEnable && startVerticalFollow && !endVerticalFollow) {
@@ -75,9 +106,18 @@
 
 	/// <summary>
 	/// At the end of the heroine's goal-in the camera keeps to her at the given distance instead.
+	/// With a distanceChangeSpeed above 0 the distance moves there at that speed from the next
+	/// FixedUpdate on; otherwise it is set at once.
 	/// </summary>
 	public void EndHeroineGoalIn(float endDistance) {
-		distance = endDistance;
+		if (distanceChangeSpeed <= 0f) {
+			distance = endDistance;
+			changingDistance = false;
+			return;
+		}
+		goalDistance = endDistance;
+		movedDistance = distance;
+		changingDistance = true;
 	}
 
 	void OnDestroy() {
